The tests of the two pure helpers in QuestionGenerator each rest on one fixed input. GenerateRandomAnswers is only ever tried with the answer 3 and a spread of 20, so nothing checks a larger answer or one whose lower bound lands exactly at zero. The check on the one-argument Factorial form covers only 5!, and the two-argument form is tried with just two pairs. A slip that shows up only at other values would pass unnoticed. The tests should cover a spread of inputs and check the results against the file's own plain calculations.

The random-answer test runs one scenario. It loops over the four possible indexes and draws 50 times for each. Every call is GenerateRandomAnswers(3, index, 3 - 20, 3 + 20). It asserts that answers[index] is "3" and that every entry parses to a value from 0 to 22. So the test pins down two things about the generator, but only for the answer 3. The upper bound of 23 is probably exclusive, since the test already expects 22 as the highest value. A negative lower bound of -17 must never yield a value below zero.

What this one input cannot show is how the generator behaves when the lower bound is not negative. With the answer 50 the bounds are 30 and 70, and the current assertion of 0 to 22 would be wrong for that case anyway. The test therefore cannot simply be given other numbers. Its range has to follow from the answer. I want the expected range to be Math.Max(0, answer - 20) up to answer + 19. For the answer 3 that gives 0 to 22, exactly what the test asserts today, so the existing scenario stays checked with the same numbers.

I make the test a Theory over the answer. The loops over index and draw count stay as they are, and so does the method name, because "none below zero" is still what it checks. Xunit is already imported, so Theory and InlineData need no new using.

The inline values are chosen around the boundary. The value 3 keeps the old case. The values 19, 20 and 21 put the lower bound at -1, 0 and 1, so the clamp to zero is tried from just below, exactly at and just above. The value 1 gives the most negative lower bound, and 50 checks a case far from zero.

I deliberately leave out the answer 0. I can think of two ways a generator might keep values off the negative side: clamping, or taking the absolute value. With the answer 0 and the bounds -20 and 20, the absolute-value approach could produce 20. That lies above the exclusive-bound reading of 19, so the test would fail for reasons unrelated to what it means to check.

For every answer of at least 1, both readings stay inside the asserted range. The absolute value of answer - 20, when that is negative, is at most 19, and 19 never exceeds answer + 19. So the new cases do not depend on which of the two approaches the generator uses.

I also assert that four answers come back. The loop already treats index 3 as valid, and the math test asserts four answers for every question. I do not assert that the four values are distinct. Nothing in the current checks says the generator promises that, and a test should not invent a rule.

The Factorial test keeps its three hand-worked assertions: 210 for (7, 3), 1 for (7, 0) and 120 for 5!. They document the meaning in readable numbers. Next to that test I add one that sweeps n and r. The file already has a plain Fact helper, and the scraps branch of Expected computes n! / (n - r)! inline as Fact(n[1]) / Fact(n[1] - n[2]). That same quotient is what the new test needs as its reference.

Rather than write the quotient twice, I put it in a small Perm helper beside Fact. The scraps branch then calls Perm(n[1], n[2]). This gives exactly the same long value as before, so the math test keeps its expectations. For a scraps question with n[1] = 7 and n[2] = 3, both the old and the new expression give 5040 / 24 = 210.

The sweep starts at n = 1 and stops at 12. 12! is 479001600, which fits in an int. So whatever integral type Factorial returns, it cannot overflow inside the sweep. Assert.Equal then infers long from the long reference value and widens the other side. I do not start at n = 0. The current assertions never call Factorial(0), and I would rather not assume how its base case handles that.

For each n the sweep compares Factorial(n) with Fact(n). For each r from 0 to n it compares Factorial(n, r) with Perm(n, r). That covers r = 0, which must give 1, and r = n, which must give the full n!. For example, Factorial(12, 12) must equal 479001600, and Factorial(6, 2) must be 30.

The header comment gains a sentence saying these two helpers are checked over ranges of inputs. The comment inside the random-answer loop is rewritten, since it speaks of "the answer 3" and a fixed upper value of 22 that no longer hold for every case. The comment above the new sweep says why n stops at 12. No other test changes, and the trivia and math checks keep exactly what they assert today.

@@ -2,7 +2,8 @@
  * Checks QuestionGenerator's questions by working out from each question's text what the answer
  * should be and comparing it with the marked answer. Private static fields (the trig and calculus
  * lists and NumberList) are read by reflection. Trivia tests clear NumberList first, since it
- * carries state between calls.
+ * carries state between calls. GenerateRandomAnswers and Factorial are checked over ranges of
+ * inputs against the plain calculations kept in this file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         return f;
     }
 
+    static long Perm(int n, int r)
+    {
+        // Ordered choices of r from n: n! / (n - r)!.
+        return Fact(n) / Fact(n - r);
+    }
+
     /// <summary>The kind of a math question and its answer, worked out from its text.</summary>
     static (string, string) Expected(string q)
     {
@@ -45,7 +52,7 @@
         if (q.Contains("PIN"))
             return ("pin", ((long)Math.Pow(n[1], n[2])).ToString());
         if (q.Contains("Scraps"))
-            return ("scraps", (Fact(n[1]) / Fact(n[1] - n[2])).ToString());
+            return ("scraps", Perm(n[1], n[2]).ToString());
         if (q.Contains("trophies"))
             return ("trophies", Fact(n[0]).ToString());
         if (q.Contains("pizza"))
@@ -126,18 +133,26 @@
         Assert.Contains(QuestionGenerator.GenerateQuestion(1), seen);
     }
 
-    [Fact]
-    public void RandomAnswersHoldTheAnswerAtItsIndexAndNoneBelowZero()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(19)]
+    [InlineData(20)]
+    [InlineData(21)]
+    [InlineData(50)]
+    public void RandomAnswersHoldTheAnswerAtItsIndexAndNoneBelowZero(int answer)
     {
         for (int index = 0; index < 4; index++)
         {
             for (int i = 0; i < 50; i++)
             {
-                // Bounds are the answer 3 minus and plus 20; every answer must still parse to a
-                // value from 0 to 22.
-                string[] answers = QuestionGenerator.GenerateRandomAnswers(3, index, 3 - 20, 3 + 20);
-                Assert.Equal("3", answers[index]);
-                Assert.All(answers, a => Assert.InRange(int.Parse(a), 0, 22));
+                // Bounds are the answer minus and plus 20; every answer must still parse to a
+                // value from the lower bound, raised to 0 when it is below, to one less than the
+                // upper bound. For the answer 3 that is 0 to 22.
+                string[] answers = QuestionGenerator.GenerateRandomAnswers(answer, index, answer - 20, answer + 20);
+                Assert.Equal(4, answers.Length);
+                Assert.Equal(answer.ToString(), answers[index]);
+                Assert.All(answers, a => Assert.InRange(int.Parse(a), Math.Max(0, answer - 20), answer + 19));
             }
         }
     }
@@ -150,4 +165,17 @@
         Assert.Equal(1, QuestionGenerator.Factorial(7, 0));
         Assert.Equal(120, QuestionGenerator.Factorial(5));
     }
+
+    [Fact]
+    public void FactorialMatchesThePlainProductForEveryRUpToN()
+    {
+        // 12! = 479001600 is the largest factorial that fits an int, so n stops there. Every r
+        // from 0 to n is tried, r = n giving the full n!.
+        for (int n = 1; n <= 12; n++)
+        {
+            Assert.Equal(Fact(n), QuestionGenerator.Factorial(n));
+            for (int r = 0; r <= n; r++)
+                Assert.Equal(Perm(n, r), QuestionGenerator.Factorial(n, r));
+        }
+    }
 }
